When the BlackMask's summon fires several fireball bursts, every burst goes out in the same four directions, so a player who finds a gap between the first fireballs can stand there through all the rest. Let an enemy variant turn each successive burst by a chosen number of degrees, so repeated bursts can cover different lines. Enemies that do not ask for this must behave exactly as they do now.

The loop in OrbSummoning schedules each burst as four ProjectileAttack calls with the literal angles 0, 90, 180 and 270, plus one sound. Only the delay depends on i; the angles do not. With m_orbProjectileLoop at 3 and m_orbProjectileDelay at 0.25, the player meets three identical crosses a quarter of a second apart. The later bursts repeat the first one's lines, so the diagonals stay safe the whole time. A variant can adjust the number of bursts and their spacing through protected fields, but nothing comparable exists for their direction.

I add a protected int, m_orbProjectileBurstRotation, next to the other burst settings, and offset burst i by that value times i. A field suits this class because Enemy_BlackMask_Advanced, Enemy_BlackMask_Expert and Enemy_BlackMask_Miniboss all derive from it and can set it like its neighbours. The value is read when the summon runs, so it can be assigned any time before that. Putting the rotation inside ProjectileAttack would be worse: that method fires a single fireball at a given angle and has no notion of which burst it belongs to. I keep it an int because ProjectileAttack takes an int angle and is called by name through Tween.RunFunction, where a boxed float would probably not match the parameter.

With the default of 0, the offset is 0 for every i, and the inner loop yields 0, 90, 180 and 270 in the same order, followed by the sound, at the same delays and with the same DoNotStop ID. With a value of 45 and three loops, today's lines give 0, 90, 180, 270 three times over. The new lines give 0, 90, 180, 270, then 45, 135, 225, 315, then 90, 180, 270, 0: a cross, a diagonal cross, and a cross again.

That last 0 comes from the remainder by 360, which keeps the angles in the range the present calls use when the rotation is positive, even with many loops. A negative rotation turns the bursts the other way and can pass negative degrees; C# keeps the sign in a remainder, and a negative angle should probably be as good an AngleOffset as a positive one, though that is worth checking before a variant relies on it. Multiples of 90 bring back the same cross, which is harmless but pointless. The first burst is never rotated, since i is 0 there.

The comment on ProjectileAttack says it is scheduled at the four fixed angles, which stops being true for every burst, so I reword it, and the note above the loop gains a sentence about the turn. A test should pin two things: at 0, each burst schedules exactly the four present angles in order, and at 45 with three loops the second burst lands on the diagonals while the count stays at four fireballs and one sound per burst.

@@ -131,6 +131,12 @@
         /// </summary>
         protected int m_orbProjectileLoop = 3;
         protected float m_orbProjectileDelay = 0.25f;
+        /// <summary>
+        /// Degrees added to the fireball angles for each burst after the first. At 0 every burst
+        /// uses the same four directions. At 45 the bursts alternate between a cross and a diagonal
+        /// cross. Read when OrbSummoning runs.
+        /// </summary>
+        protected int m_orbProjectileBurstRotation = 0;
         #endregion
 
         #region Properties
@@ -549,8 +555,9 @@
 
         /// <summary>
         /// Fires one fireball whose AngleOffset is angle in degrees, then moves it to pos and runs
-        /// the spawn collision check there. OrbSummoning schedules it at 0, 90, 180 and 270 to make
-        /// a cross-shaped burst.
+        /// the spawn collision check there. OrbSummoning schedules it at four angles 90 degrees
+        /// apart to make a cross-shaped burst. The first burst starts at 0, and later ones are
+        /// turned by m_orbProjectileBurstRotation.
         /// </summary>
         public void ProjectileAttack(int angle, Vector2 pos)
         {
@@ -692,14 +699,18 @@
             {
                 // For loop i, the delay is m_orbSummoningTell + m_orbProjectileDelay × i, so four
                 // fireballs and one sound fire together at each step. With defaults that gives 12
-                // fireballs in total.
+                // fireballs in total. Burst i is also turned by i times
+                // m_orbProjectileBurstRotation degrees.
                 for (int i = 0; i < m_orbProjectileLoop; i++)
                 {
-                    Tween.RunFunction(m_orbSummoningTell + m_orbProjectileDelay * i, this, "ProjectileAttack", 0, orb.Position).ID = "DoNotStop";
-                    Tween.RunFunction(m_orbSummoningTell + m_orbProjectileDelay * i, this, "ProjectileAttack", 90, orb.Position).ID = "DoNotStop";
-                    Tween.RunFunction(m_orbSummoningTell + m_orbProjectileDelay * i, this, "ProjectileAttack", 180, orb.Position).ID = "DoNotStop";
-                    Tween.RunFunction(m_orbSummoningTell + m_orbProjectileDelay * i, this, "ProjectileAttack", 270, orb.Position).ID = "DoNotStop";
-                    Tween.RunFunction(m_orbSummoningTell + m_orbProjectileDelay * i, this, "PlayProjectileAttackSFX").ID = "DoNotStop";
+                    float burstDelay = m_orbSummoningTell + m_orbProjectileDelay * i;
+                    int burstAngle = m_orbProjectileBurstRotation * i;
+
+                    // The angle must stay an int to match the ProjectileAttack parameter.
+                    for (int angle = 0; angle < 360; angle += 90)
+                        Tween.RunFunction(burstDelay, this, "ProjectileAttack", (burstAngle + angle) % 360, orb.Position).ID = "DoNotStop";
+
+                    Tween.RunFunction(burstDelay, this, "PlayProjectileAttackSFX").ID = "DoNotStop";
                 }
             }
         }
